Code that hosts a CheckToggleTransform has no direct way to react when the toggle switches on or off; only the colour follows the state. Let page code and markup subscribe to state changes and receive the new state, with existing colour behaviour unchanged.

When IsOn changes, OnIsOnChanged casts the bindable and calls UpdateCheckToggleColor, and that is all it does. The comment on the colour method even says that no event is raised, unlike the checkbox base. A screen that wants to run something when the row flips must either route it through a two-way binding or listen to the general property change notification and compare property names. Both are awkward for a control whose whole job is an on/off state.

I add a Toggled event on the control and raise it from OnIsOnChanged. The IsOn setter would be the wrong place: it calls SetValue with no equality check, so it would announce assignments that change nothing, and a binding update that goes through the bindable property would probably bypass it. UpdateCheckToggleColor is wrong too, because its job is the colour and it should be callable without announcing a change. For the payload I use ToggledEventArgs from Xamarin.Forms, which already carries a bool Value, so no new type is needed.

Take a row with IsOn true that is set to false. Today OnIsOnChanged rebinds CheckToggleColor to BlackFade40 and does nothing else. With the event, the same rebinding happens first, then subscribers get the row as sender and Value false. If IsOn is true and is set to true again, the property callback does not run, so there is no event, just as there is no colour update now. I raise it after the colour update so that a handler finds the new binding already in place.

With no subscribers the null-conditional call does nothing, so existing users get what they get today. The comments on the callback and the colour method need to say where the event comes from. A test should pin one event per real change, the correct Value in both directions, silence on a repeated value, and the colour binding being set before the handler runs.

@@ -31,6 +31,12 @@
             // SetValue.
             set => SetValue(IsOnProperty, value);
         }
+
+        /// <summary>
+        /// Raised after IsOn changes value, whether from code or from a binding. The event's Value is
+        /// the new state. Setting IsOn to the value it already has raises nothing.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> Toggled;
         
         public static readonly BindableProperty InteractableProperty =
             BindableProperty.Create("Interactable", typeof(bool), typeof(CheckToggleTransform), true, BindingMode.OneWay);
@@ -76,15 +82,18 @@
 
         /// <summary>
         /// Runs whenever IsOn changes value; for example, turning it off rebinds CheckToggleColor
-        /// to BlackFade40.
+        /// to BlackFade40. Toggled is raised last, so handlers find the new colour binding in place.
         /// </summary>
         private static void OnIsOnChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((CheckToggleTransform) bindable).UpdateCheckToggleColor();
+            var toggle = (CheckToggleTransform) bindable;
+            toggle.UpdateCheckToggleColor();
+            toggle.Toggled?.Invoke(toggle, new ToggledEventArgs((bool) newvalue));
         }
 
         /// <summary>
-        /// CaldatraBlue when on, BlackFade40 when off; it raises no event, unlike the checkbox base.
+        /// CaldatraBlue when on, BlackFade40 when off. This only sets the colour; Toggled is raised
+        /// by OnIsOnChanged.
         /// </summary>
         private void UpdateCheckToggleColor()
         {
